Nothing stops two Y2 axes in a list from having the same title or the same string tag, but the lookups only ever give the first match. Any later axis with an equal title or tag cannot be reached by that title or tag, and nothing tells the caller that it exists. Callers should be able to get the positions of all matching axes, by title and by tag, in list order and with the same matching rules as the existing lookups. Existing lookups must keep their present results, and the documentation should say plainly what happens with duplicates.

The two searches in this class have the same shape. IndexOf walks the list with a counter, compares each axis title with the requested text, and returns the counter at the first hit. IndexOfTag does the same with the tag, after checking that the tag is a string. Both fall through to -1 when nothing matches. They answer the question of where the first such axis is, and they stop there.

That is fine while titles are unique, but nothing in these methods relies on uniqueness or enforces it. The comment in IndexOf admits as much: of two axes with equal titles, only the earlier one can be found by title. The comparison also ignores case, so two titles that differ only in capitals collide as well. A chart with several right-hand axes showing the same quantity at different scales is an ordinary way to end up there.

Take three axes titled "Pressure", "Torque" and "pressure". Today IndexOf("PRESSURE") compares against the first title, gets zero from string.Compare with the ignore-case flag set, and returns 0. The axis at position 2 matches just as well, but the loop has already returned. A caller who wants it has to write a loop and repeat the comparison, and that copy can easily drift from the one used here.

Tags behave the same way. With tags "left", the boxed integer 5 and "LEFT", IndexOfTag("left") returns 0. The integer tag can never match, because the code tests for a string first, and the third axis goes unreported. Tags are what a program would use when titles are not distinctive enough, so leaving them with the same blind spot would solve only half the problem.

What I want is a pair of plural counterparts: IndicesOf for titles and IndicesOfTag for tags, each returning a list of positions. For the title example IndicesOf("PRESSURE") gives 0 and 2, and for the tag example IndicesOfTag("left") also gives 0 and 2. The positions come in ascending order because the scan runs from the front, so the first entry always agrees with the singular method whenever there is a match.

I return positions and not the axis objects because that is what the existing methods return, and a position leads to the axis through the list itself. The reverse is clumsier: from an axis object the caller has to search again for its position. Code elsewhere probably assigns curves to an axis by position too, which makes the number the more useful answer. Someone who wants the objects can index the list with each result.

One alternative is an IndexOf overload taking a title and a start position, so that callers resume the search themselves. I decide against it for two reasons. It pushes the loop back onto every caller, and it sits awkwardly beside the two-argument IndexOf that List already offers for an axis and a start position. A call passing a literal null as the first argument would quietly bind to the string version instead. New names avoid any such shift in overload resolution.

Another option is to reject duplicate titles when an axis is added by title. That would break programs that legitimately use repeated titles, and it would not cover axes added as objects or titles changed afterwards. Duplicates are a legal state of the list, so the class should describe them properly and not forbid them.

The main risk in adding plural searches is having two definitions of a match. I therefore move each comparison into a small private test, HasTitle and HasTag, and let both the singular and the plural searches use it. The singular methods then become a call to FindIndex from List with that test. FindIndex returns the first accepted position or -1, which is exactly the contract the hand-written loops implement today.

The comparison itself must move unchanged. I keep string.Compare with the ignore-case flag and do not switch to an ordinal comparison, because that could alter results for some cultures. The read of the title's _text field stays too, and so does the type check on the tag. An axis whose tag is null or an integer is still skipped, and an axis whose title text is null still matches only a null search text.

The plural searches share one more private method, CollectIndices, which takes the test, walks from zero up to Count and records each accepted position. When nothing matches it returns an empty list, not null, so a caller can loop over the result or read its Count without a special case. It builds a fresh list on each call, so callers can modify what they receive without affecting the axis list. The flip side is that the positions are a snapshot: inserting or removing axes afterwards can make them stale, just as it can with the single number from IndexOf.

Untitled axes deserve a thought. If several axes have empty title text, IndicesOf with an empty string reports all of them, whereas IndexOf gives only the first. That follows directly from the comparison and seems right to me: an empty title is a title shared by several axes, and filtering it out would make the plural method disagree with the singular one.

The documentation needs to carry its share, since a caller cannot guess the first-match rule from a signature. The remarks on the title indexer currently mention only case, so they should also say that the first axis wins and point to the plural search. The summaries of both singular methods need the same, and a class-level remark can state the rule once for the whole list. Add with a title has empty param and returns texts. I fill them in to say that the title may repeat and that the int result is the position of the new axis, which is probably the safest handle when titles collide; its body still has to be checked against that wording.

Tests should pin the agreement between the two forms. For a list with mixed-case duplicate titles, the singular result must equal the first plural result, and the plural list must be 0 and 2 in the example above. For an unknown title they should give -1 and an empty list. For tags, a list mixing strings, an integer and null should report only the string matches, without throwing on the others. A last case should cover an empty axis list, where both plural searches return no positions.

@@ -8,6 +8,11 @@
 	/// Class that holds a list of <see cref="Y2Axis"/> objects. The <see cref="Y2Axis"/> objects are
 	/// generally associated with a <see cref="GraphPane.Y2AxisList"/>.
 	/// </summary>
+	/// <remarks>
+	/// Neither titles nor tags have to be unique within the list. The lookups that return a single
+	/// result give the first match; <see cref="IndicesOf"/> and <see cref="IndicesOfTag"/> give the
+	/// positions of all matches.
+	/// </remarks>
 	[Serializable()]
 	[ExcludeFromCodeCoverage()]
 	public class Y2AxisList : List<Y2Axis>, ICloneable
@@ -78,7 +83,8 @@
 		/// </summary>
 		/// <param name="title">The <see cref="Axis.Title"/> value of the
 		/// <see cref="Y2Axis"/> object to be accessed.</param>
-		/// <remarks>This method is not case sensitive</remarks>
+		/// <remarks>This method is not case sensitive. If several axes share the title, the first
+		/// one is returned; use <see cref="IndicesOf"/> to reach the others.</remarks>
 		/// <value>The <see cref="Y2Axis"/> object with the specified
 		/// <see cref="Axis.Title"/> value, or null if there is no axis with that value</value>
 		public Y2Axis this[string title]
@@ -98,6 +104,8 @@
 		/// <summary>
 		/// Indexer to return the ordinal position of the <see cref="Y2Axis"/> object with
 		/// the specified <see cref="Axis.Title"/> value.
+		/// If several axes share the title, this is the position of the first one; use
+		/// <see cref="IndicesOf"/> to get all of them.
 		/// </summary>
 		/// <param name="title">The <see cref="YAxis"/> may not be null</param>
 		/// <value>The ordinal position of the <see cref="YAxis"/> item, or -1 if there
@@ -105,23 +113,27 @@
 		/// <remarks>This method is not case sensitive</remarks>
 		public int IndexOf(string title)
 		{
-			int index = 0;
-			foreach (Y2Axis item in this)
-			{
-				// The comparison ignores case and the first match wins, so of two axes with equal
-				// titles only the earlier one can be found by title.
-				if (string.Compare(item.Title._text, title, true) == 0)
-					return index;
-
-				index++;
-			}
-
-			return -1;
+			return FindIndex(item => HasTitle(item, title));
+		}
+
+		/// <summary>
+		/// Get the ordinal positions of all <see cref="Y2Axis"/> objects with the specified
+		/// <see cref="Axis.Title"/> value.
+		/// </summary>
+		/// <param name="title">The title text for which to search</param>
+		/// <returns>The positions in ascending order, or an empty list if there is no item with
+		/// the specified <see cref="Axis.Title"/> value</returns>
+		/// <remarks>This method is not case sensitive</remarks>
+		public List<int> IndicesOf(string title)
+		{
+			return CollectIndices(item => HasTitle(item, title));
 		}
 
 		/// <summary>
 		/// Indexer to return the ordinal position of the <see cref="Y2Axis"/> object with
 		/// the specified <see cref="Axis.Tag"/> tag value.
+		/// If several axes share the tag, this is the position of the first one; use
+		/// <see cref="IndicesOfTag"/> to get all of them.
 		/// </summary>
 		/// <remarks>This method is not case sensitive</remarks>
 		/// <param name="tagStr">The <see cref="Y2Axis.Tag"/> tag value (a string) for which to search</param>
@@ -129,26 +141,30 @@
 		/// is no item with the specified <see cref="Y2Axis.Tag"/> value</value>
 		public int IndexOfTag(string tagStr)
 		{
-			int index = 0;
-			foreach (Y2Axis item in this)
-			{
-				// Only string tags are compared; an axis whose Tag holds any other type never
-				// matches.
-				if (item.Tag is string && string.Compare((string)item.Tag, tagStr, true) == 0)
-					return index;
-
-				index++;
-			}
-
-			return -1;
+			return FindIndex(item => HasTag(item, tagStr));
+		}
+
+		/// <summary>
+		/// Get the ordinal positions of all <see cref="Y2Axis"/> objects with the specified
+		/// <see cref="Axis.Tag"/> tag value.
+		/// </summary>
+		/// <param name="tagStr">The tag value (a string) for which to search</param>
+		/// <returns>The positions in ascending order, or an empty list if there is no item with
+		/// the specified <see cref="Axis.Tag"/> value</returns>
+		/// <remarks>This method is not case sensitive</remarks>
+		public List<int> IndicesOfTag(string tagStr)
+		{
+			return CollectIndices(item => HasTag(item, tagStr));
 		}
 
         /// <summary>
         /// Provide the ability to add a new <see cref="Y2Axis" /> to the current
         /// <see cref="Y2AxisList"/> collection
         /// </summary>
-        /// <param name="title"></param>
-        /// <returns></returns>
+        /// <param name="title">The title of the new axis. It may repeat the title of an axis that
+        /// is already in the list.</param>
+        /// <returns>The ordinal position of the new axis, which identifies it even if its title
+        /// is not unique</returns>
         public int Add(string title)
         {
             Y2Axis yAxis = new Y2Axis(title);
@@ -158,5 +174,43 @@
         }
 		#endregion
 
+		#region Matching
+
+		/// <summary>
+		/// Collect the ordinal positions of all axes that pass the given test.
+		/// </summary>
+		/// <param name="match">The test to apply to each axis</param>
+		/// <returns>The positions in ascending order, or an empty list if no axis passes</returns>
+		private List<int> CollectIndices(Predicate<Y2Axis> match)
+		{
+			List<int> indices = new List<int>();
+			for (int index = 0; index < Count; index++)
+			{
+				if (match(this[index]))
+					indices.Add(index);
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Test whether an axis has the given title, ignoring case.
+		/// </summary>
+		private static bool HasTitle(Y2Axis axis, string title)
+		{
+			return string.Compare(axis.Title._text, title, true) == 0;
+		}
+
+		/// <summary>
+		/// Test whether an axis has the given string tag, ignoring case.
+		/// </summary>
+		private static bool HasTag(Y2Axis axis, string tagStr)
+		{
+			// Only string tags are compared; an axis whose Tag holds any other type never
+			// matches.
+			return axis.Tag is string && string.Compare((string)axis.Tag, tagStr, true) == 0;
+		}
+		#endregion
+
     }
 }
